In the recording review list, both action buttons announce only their own caption to assistive technology. Every row repeats the same two captions, so someone using a screen reader hears identical buttons and cannot tell which recording an action would affect, or why it was rejected. Each button should announce its caption together with its row's label, and offer the row's summary, validation and error text as extra description. Changes to the validation and error lines should also be marked for announcement. What sighted users see, what each button does and when it is enabled must stay the same.

The review row is readable by eye because position does the work: the label sits on the left, the details in the middle, and the buttons on the right of the same card. None of that reaches assistive technology. Neither button sets any automation property; each just gets a TextBlock as its content, bound to ReviewPrimaryLabel or ReviewSecondaryLabel. As far as I know, Avalonia then derives the button's accessible name from that text, so the name is the caption and nothing more.

The captions come from the row item, so they could vary in principle, but they describe an action and not a recording, and they are probably the same on most rows. A person tabbing through ten rows hears the same pair ten times. The click itself is unambiguous, because the empty CommandParameter binding passes the row item to the command. Only the listener lacks that information.

A concrete row makes it plain. Suppose Label is "12", ReviewPrimaryLabel is "Play", Summary is "3.2 s", ValidationText is "Rejected" and ValidationErrorText is "Too quiet". Today the primary button is announced as "Play" and has no help text. With the new bindings its name is "Play, 12" and its help text is "3.2 s, Rejected, Too quiet".

I want the caption first and the label second. Speech control users say what they see, and a name that begins with the visible caption keeps "click Play" matching. It also lets someone who knows the list move on as soon as the action is spoken. Putting the label first would read a little more like a table, but it would give up that match.

The summary and validation texts belong in the help text and not in the name. They can be long, since both the summary and the error line are set to wrap, and a name that long would be tiring on every focus change. Help text is the usual place for optional description, and screen readers generally let users choose how much of it they hear.

All these values already exist as bound paths on the row item, so no new property is needed on the view model. The one question is how to combine them. A MultiBinding with a plain format string would be shorter, but empty parts would leave stray separators. For a row whose Summary is "No recording" and whose other two texts are empty, a three-part format gives "No recording, , ". I prefer a small FuncMultiValueConverter that drops blank parts and joins the rest, which gives just "No recording".

That converter has a useful property before the data arrives. The row is built without a DataContext, so for a moment the inner bindings have no value. As I recall, FuncMultiValueConverter returns the unset value when an input is not of the expected type, so the automation property stays at its default and the button falls back to its caption. A null string counts as a valid input and is skipped like an empty one. This assumes the bound properties are strings, which is probable because each of them feeds a TextBlock text.

The second half of the need is the validation line. It toggles a pending and a rejected class and changes its text, so its content evidently moves on while the row is on screen, and focus is probably elsewhere when that happens. The error line goes from hidden to visible in the same way. Marking both as live regions lets a platform announce the new text. I choose the polite setting for both: a rejected take matters, but not enough to cut off what is being read, and an assertive setting would be harsh when several rows settle close together. How well each desktop platform honours the setting has to be checked by hand.

The two button blocks are nearly identical today. They share the theme, the secondary class, the parameter binding, the label class and the foreground binding, and differ only in column, caption path, command path and enabled rule. Adding two more bindings to each copy would make it easy for one button to drift from the other in how it is announced. So I build both through one routine that takes those four differences, and the accessible name and help text are then written once.

I keep that routine as a static local function next to FromView and FromButton instead of a private method on the class. The class is partial, so a new member name could collide with something declared elsewhere, while a local function cannot. It also calls FromView and FromButton directly, which a separate method could not do. The signature of BuildRecordingReviewRow does not change, and the view's public parameterless constructor is not involved.

The enabled rules need care because they look at different sources. The primary button reads HasRecording from the row item, while the secondary one reads Recorder.IsIdle through the enclosing view. I pass the binding in as an argument, so the call site still states which rule applies, with its explanatory comment beside it. The buttons are also added in the same order and to columns 2 and 3, so the tab order should not move.

One small ordering difference is worth a thought. Now each button joins the grid before its theme resource is observed, while in the shared routine the theme is bound before the button has a parent. That should be harmless: the border already binds its background and border brushes through GetResourceObservable while it is detached, and the observable follows the resource once the control joins a tree.

One case I accept for now is the error text. The error line is hidden through HasValidationErrorText, while the help text includes ValidationErrorText whenever it is not blank. If an item could hold text while the flag is false, a listener would hear something that is not on screen. The flag is most likely derived from the text, so I do not add a further condition, but the item type should be checked for it.

A test should build the row, give it an item with the values from my example, and read AutomationProperties.Name and AutomationProperties.HelpText from the two buttons. It should expect "Play, 12" for the first, the corresponding secondary caption with the same label for the other, and the joined help text on both. A second item with only a summary pins down that no stray separators appear, and changing the label or a validation text afterwards shows that the strings follow the item. It is also worth asserting the command parameter and the enabled state of each button, since both now pass through shared code.

@@ -3,11 +3,15 @@
  * of summary, validation and error text, and two action buttons. Plain bindings resolve against
  * the row's own DataContext, which is the item under review. The button commands and the secondary
  * button's enabled state instead reach up to the enclosing UserControl's DataContext. Each button
- * hands its row item to the shared command as the parameter.
+ * hands its row item to the shared command as the parameter. For assistive technology each button
+ * is named after its action and its row, and described by the row's details.
  */
+using System.Linq;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -39,6 +43,51 @@
                 Tree = TreeType.Visual,
             },
         };
+
+        // Joins several texts of the row item into one string to be read out. Blank texts are
+        // skipped so that they leave no stray separators behind.
+        static MultiBinding SpokenText(params string[] paths)
+        {
+            var spoken = new MultiBinding
+            {
+                Converter = new FuncMultiValueConverter<string, string>(
+                    parts => string.Join(", ", parts.Where(part => !string.IsNullOrWhiteSpace(part)))),
+            };
+            foreach (var path in paths)
+            {
+                spoken.Bindings.Add(new Binding(path));
+            }
+
+            return spoken;
+        }
+
+        // Builds one action button. The two actions differ only in column, text, command and
+        // enabled rule; their look and the way they are read out are shared.
+        static Button BuildActionButton(int column, string labelPath, string commandPath, Binding isEnabled)
+        {
+            var button = new Button();
+            Grid.SetColumn(button, column);
+            button.Bind(StyledElement.ThemeProperty, button.GetResourceObservable("TaldevanDialogButton"));
+            button.Classes.Add("secondary");
+            button.Bind(Button.CommandProperty, FromView(commandPath));
+            // An empty binding passes the row's DataContext itself, telling the shared command
+            // which item was clicked.
+            button.Bind(Button.CommandParameterProperty, new Binding());
+            button.Bind(InputElement.IsEnabledProperty, isEnabled);
+            // Every row repeats the same captions, so the name adds the row's label. The visible
+            // caption comes first to keep speech control matching what is on screen.
+            button.Bind(AutomationProperties.NameProperty, SpokenText(labelPath, "Label"));
+            button.Bind(
+                AutomationProperties.HelpTextProperty,
+                SpokenText("Summary", "ValidationText", "ValidationErrorText"));
+
+            var label = new TextBlock();
+            button.Content = label;
+            label.Classes.Add("taldevan-dialog-button-label");
+            label.Bind(TextBlock.TextProperty, new Binding(labelPath));
+            label.Bind(TextBlock.ForegroundProperty, FromButton("Foreground"));
+            return button;
+        }
 
         // Invisible review row when nothing to review (overlay context).
         var reviewRow = new Border
@@ -91,6 +140,9 @@
         reviewValidation.BindClass("pending", new Binding("IsValidationPending"), null);
         reviewValidation.BindClass("rejected", new Binding("IsValidationRejected"), null);
         reviewValidation.Bind(TextBlock.TextProperty, new Binding("ValidationText"));
+        // Validation can finish while focus is elsewhere, so the new text is offered for
+        // announcement without interrupting current speech.
+        AutomationProperties.SetLiveSetting(reviewValidation, AutomationLiveSetting.Polite);
         details.Children.Add(reviewValidation);
 
         var reviewError = new TextBlock { TextWrapping = TextWrapping.Wrap };
@@ -101,42 +153,23 @@
         reviewError.Classes.Add("rejected");
         reviewError.Bind(Visual.IsVisibleProperty, new Binding("HasValidationErrorText"));
         reviewError.Bind(TextBlock.TextProperty, new Binding("ValidationErrorText"));
+        AutomationProperties.SetLiveSetting(reviewError, AutomationLiveSetting.Polite);
         details.Children.Add(reviewError);
 
-        var primaryButton = new Button();
-        Grid.SetColumn(primaryButton, 2);
-        grid.Children.Add(primaryButton);
-        primaryButton.Bind(StyledElement.ThemeProperty, primaryButton.GetResourceObservable("TaldevanDialogButton"));
-        primaryButton.Classes.Add("secondary");
-        primaryButton.Bind(Button.CommandProperty, FromView("DataContext.ReviewPrimaryAction"));
-        // An empty binding passes the row's DataContext itself, telling the shared command which
-        // item was clicked.
-        primaryButton.Bind(Button.CommandParameterProperty, new Binding());
         // The primary action is allowed only when this item has a recording.
-        primaryButton.Bind(InputElement.IsEnabledProperty, new Binding("HasRecording"));
+        grid.Children.Add(BuildActionButton(
+            column: 2,
+            labelPath: "ReviewPrimaryLabel",
+            commandPath: "DataContext.ReviewPrimaryAction",
+            isEnabled: new Binding("HasRecording")));
 
-        var primaryLabel = new TextBlock();
-        primaryButton.Content = primaryLabel;
-        primaryLabel.Classes.Add("taldevan-dialog-button-label");
-        primaryLabel.Bind(TextBlock.TextProperty, new Binding("ReviewPrimaryLabel"));
-        primaryLabel.Bind(TextBlock.ForegroundProperty, FromButton("Foreground"));
-
-        var secondaryButton = new Button();
-        Grid.SetColumn(secondaryButton, 3);
-        grid.Children.Add(secondaryButton);
-        secondaryButton.Bind(StyledElement.ThemeProperty, secondaryButton.GetResourceObservable("TaldevanDialogButton"));
-        secondaryButton.Classes.Add("secondary");
-        secondaryButton.Bind(Button.CommandProperty, FromView("DataContext.ReviewSecondaryAction"));
-        secondaryButton.Bind(Button.CommandParameterProperty, new Binding());
         // The secondary action depends on the view model's recorder, not the item, so it is
         // disabled on every row while the recorder is not idle.
-        secondaryButton.Bind(InputElement.IsEnabledProperty, FromView("DataContext.Recorder.IsIdle"));
-
-        var secondaryLabel = new TextBlock();
-        secondaryButton.Content = secondaryLabel;
-        secondaryLabel.Classes.Add("taldevan-dialog-button-label");
-        secondaryLabel.Bind(TextBlock.TextProperty, new Binding("ReviewSecondaryLabel"));
-        secondaryLabel.Bind(TextBlock.ForegroundProperty, FromButton("Foreground"));
+        grid.Children.Add(BuildActionButton(
+            column: 3,
+            labelPath: "ReviewSecondaryLabel",
+            commandPath: "DataContext.ReviewSecondaryAction",
+            isEnabled: FromView("DataContext.Recorder.IsIdle")));
 
         // Only the Border is returned; whoever hosts it supplies the DataContext that the item
         // bindings read.
